The three write operations for OtherProperty records repeat the same validation and reporting code. Update and Delete each spell out the missing-record check, Add and Update each spell out the missing-name check, and Update and Delete end in near-identical success and failure branches. Add also nests conditions that could be flat. A change to one rule or message has to be made in several spots, and it is easy to miss one. Each shared rule should be stated once and the methods should read more simply, with every result, message and check order staying exactly as it is today.

The three write methods all work the same way. They run some checks, and when a check fails they assign a constant from FarsiMessages to res.FarsiMessage and return false. When everything passes they call the repository, assign a final message and return. The logic is sound, but it is written out in full every time, so the order of the checks, which is the interesting part, is buried under assignments and returns.

Two of these checks are true duplicates. The test that a record exists, with NoRecordFound as its message, stands in both Update and Delete and differs only in whether the ID comes from entity.ID or from the id parameter. The test on entity.Name through Types.IsNull, with AlrifenVaredNashode as its message, stands in both Add and Update without any difference. If someone decides that a missing record deserves another message, nothing ties the two copies together, and Update and Delete can drift apart.

The ends of Update and Delete have the same shape as well. Each calls a repository method that yields a bool, then uses a full if and else to choose a message and return a literal that equals the bool just tested. In Add the awkwardness is nesting: an else block contains nothing but one if, and the Pro_ID test is an if whose whole body is another if.

I give each of the two duplicated checks its own private method. CheckRecordExists takes the ID and the caller's db, and CheckNameEntered takes the entity. Each returns true when the check passes, and otherwise sets its message and returns false. The message belongs inside the method, because a helper that only returned a bool would leave the assignment repeated in every caller, and the pairing of rule and message is exactly what I want to state once.

The other obvious route is a general helper that takes a message, assigns it and returns false. It would shorten every failure branch, but the rules would still be duplicated: Update and Delete would each go on pairing the existence test with NoRecordFound. It would also need a declared parameter type for the message, which the assignments here do not state. It is probably string, but the two specific checks avoid the question entirely, since they only assign the constants as the present code does.

Not every existence test should go through CheckRecordExists. In Add, an ID that already exists is the failure, reported with CodeTekrariAst, and a Pro_ID that does not exist is reported with CodeGroohSahihNist. Those two rules each occur once and have their own messages, so I keep them in place and call the repository directly. Passing the message and the expected answer as arguments just to cover them would make the helper harder to read than the code it replaces.

Order matters in Update, and the comment there says so: a missing record is reported before a blank name. I join the two checks with || in that order, so the comment remains true. Take an entity with ID 5 and a null Name when no record 5 exists, assuming that Types.IsNull treats null as missing. Today the first test fails, the message is NoRecordFound and the result is false. With the new condition CheckRecordExists sets NoRecordFound and returns false, and || short-circuits, so CheckNameEntered never runs and cannot overwrite the message.

Add has an order of its own to preserve. Its summary says that an entity rejected for a missing name may already carry a new ID. Suppose entity.ID is 0, Name is null and the repository hands out 12 as the next ID. Today the entity gets ID 12, then the name test sets AlrifenVaredNashode and Add returns false. Afterwards the assignment still comes first and CheckNameEntered gives the same message and result, with 12 still on the entity. Turning the else block into an else if does not touch this, because the duplicate test still runs only for a non-zero ID.

For Pro_ID I merge the two conditions with &&. The HasValue test stays on the left, so the cast to int is evaluated only when there is a value. With Pro_ID null the repository is not asked and Add goes on, as it does now. With Pro_ID 7 and no record 7, both forms set CodeGroohSahihNist and return false. The cast itself stays as it is, because I have no reason to change how the value reaches the repository.

At the end of Update and Delete I keep the repository's answer in a local, choose the message with a conditional expression and return the local. If deleting record 3 fails, Delete today sets CannotDeleteRecord and returns false, and with the local deleted being false the same constant is chosen and false is returned. The repository is still called exactly once, before the message is assigned. I leave the final two assignments separate in the two methods, since a shared helper for two short lines would need both messages passed in and would gain little.

The public signatures of Add, Update and Delete stay the same and the two new methods are private, so callers have nothing to adapt. The messages are the same constants, and the repository receives the same arguments in the same sequence. The header comment's sentence that each write sets one message is still correct, but the message may now be set one level down, so I extend that sentence to say where the shared checks set theirs. The other comments keep their meaning and stay next to the conditions they describe.

A test should pin down the message and the return value together for each outcome, because the two are now produced in different places for the shared checks. The most useful cases are Update with both a missing record and a missing name, which must report NoRecordFound, and Add with ID 0 and a missing name, which must leave the assigned ID on the entity. I would also cover Add with a null Pro_ID, Add with a Pro_ID that matches no record, and Update and Delete when the repository returns false. All of these should hold equally before and after the refactoring, so they can be written against the present code first.

@@ -2,7 +2,8 @@
  * Validates and stores OtherProperty records through OtherPropertyStore.OtherPropertyRepository,
  * using the caller's db for every call. Here identity rests on ID alone: Add either assigns the
  * next ID or rejects one already in use, and an optional Pro_ID must point at an existing record.
- * Each write sets one message in res.FarsiMessage and returns whether it succeeded.
+ * Each write sets one message in res.FarsiMessage and returns whether it succeeded; checks that
+ * several writes share set their failure message themselves.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -35,6 +36,31 @@
             return databaseDA.GetOtherPropertyById(id, db);
         }
 
+        // Shared by Update and Delete. Sets the not-found message when no record has this ID, so
+        // the caller only has to return false.
+        private bool CheckRecordExists(int id, HesabdariDBDataContext db)
+        {
+            if (databaseDA.OtherPropertyExists(id, db))
+            {
+                return true;
+            }
+
+            res.FarsiMessage = FarsiMessages.NoRecordFound;
+            return false;
+        }
+
+        // Shared by Add and Update. Sets the missing-name message when the entity has no name.
+        private bool CheckNameEntered(OtherProperty entity)
+        {
+            if (!Types.IsNull(entity.Name))
+            {
+                return true;
+            }
+
+            res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+            return false;
+        }
+
         /// <summary>
         /// ID handling comes before the Name check, so an entity rejected for a missing name may
         /// already carry a newly assigned ID.
@@ -45,32 +71,25 @@
             {
                 entity.ID = databaseDA.GetNextOtherPropertyId(db);
             }
-            else
+            else if (databaseDA.OtherPropertyExists(entity.ID, db))
             {
                 // A caller-supplied ID that already exists is reported with the duplicate-code
                 // message.
-                if (databaseDA.OtherPropertyExists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    return false;
-                }
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
             }
 
-            if (Types.IsNull(entity.Name))
+            if (!CheckNameEntered(entity))
             {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 return false;
             }
 
             // Pro_ID is optional. When it is present it goes through the same existence test as
             // ID, so a Pro_ID of 7 passes only if a record with ID 7 exists.
-            if (entity.Pro_ID.HasValue)
+            if (entity.Pro_ID.HasValue && !databaseDA.OtherPropertyExists((int)entity.Pro_ID, db))
             {
-                if (!databaseDA.OtherPropertyExists((int)entity.Pro_ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                    return false;
-                }
+                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
+                return false;
             }
 
             databaseDA.AddOtherProperty(entity, db);
@@ -82,50 +101,28 @@
         {
             // Existence is checked first here, so a missing record is reported before a blank
             // name.
-            if (!databaseDA.OtherPropertyExists(entity.ID, db))
+            if (!CheckRecordExists(entity.ID, db) || !CheckNameEntered(entity))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
                 return false;
             }
 
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-
-            if (databaseDA.UpdateOtherProperty(entity, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordUpdated;
-                return true;
-            }
-            else
-            {
-                res.FarsiMessage = FarsiMessages.CannotEditRecord;
-                return false;
-            }
+            bool updated = databaseDA.UpdateOtherProperty(entity, db);
+            res.FarsiMessage = updated ? FarsiMessages.RecordUpdated : FarsiMessages.CannotEditRecord;
+            return updated;
         }
         
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!databaseDA.OtherPropertyExists(id, db))
+            if (!CheckRecordExists(id, db))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
                 return false;
             }
 
             // The repository's return value decides between the deleted and cannot-delete
             // messages.
-            if (databaseDA.DeleteOtherProperty(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordDeleted;
-                return true;
-            }
-            else
-            {
-                res.FarsiMessage = FarsiMessages.CannotDeleteRecord;
-                return false;
-            }
+            bool deleted = databaseDA.DeleteOtherProperty(id, db);
+            res.FarsiMessage = deleted ? FarsiMessages.RecordDeleted : FarsiMessages.CannotDeleteRecord;
+            return deleted;
         }
     }
 }
